The firmware update screen enters its finished state in two separate places, and they disagree on order. After a successful update, the state changes before the result message and image are set, so the view can show missing or stale ones. Both outcomes should share one way of presenting the result, with message and image ready first.

Both outcomes of an update set the same three things: ResultMessage, FinishedUpdatingImageSrc and ViewStates. ShowTransmissionError sets the message and image first, and its comment says why: the result view must have both when FinishedUpdating is raised. The WaitForControllerRestart branch repeats the three assignments but sets ViewStates first, so the success path breaks the rule that the error path documents. The cause is the duplication, because the rule is written down in only one of the two copies.

Swapping the lines in the success branch would correct the order, but it would leave two copies that can drift apart again. I prefer a small private method, ShowUpdateResult, which takes the message and the image name and owns the order together with its comment. ShowTransmissionError keeps its name and signature and simply delegates to it, so its callers need no change. The success branch calls the same method with its own text and image.

Take a successful restart on a screen where no result has been shown yet. Under the present lines, ViewStates becomes FinishedUpdating while FinishedUpdatingImageSrc is still unset, and "success.png" is assigned only afterwards. If an earlier attempt on the same screen failed, the image at that moment is still "error.png". With the new method, the message is AppResources.FirmwareTransmissionSuccessful and the image is "success.png" before the state changes. A failure behaves as it does today: the error message, then "error.png", then the state.

The visible effect depends on how the image binding is refreshed. The ViewStates setter probably raises the change notification for the image, in which case a later assignment may never reach the view; this still has to be checked. The final property values are the same in both cases, so a test that only reads them at the end would miss the difference. It should listen for the FinishedUpdating notification and assert that the message and image already match the outcome, once for success, once for an error, and once for success after an error.

@@ -343,10 +343,15 @@
 
 		private void ShowTransmissionError()
 		{
-			ResultMessage = AppResources.FwTransmissionError;
+			ShowUpdateResult(AppResources.FwTransmissionError, "error.png");
+		}
+
+		private void ShowUpdateResult(string message, string imageSrc)
+		{
 			// Sets the message and image before changing the state, so the result view has both
 			// when FinishedUpdating is raised.
-			FinishedUpdatingImageSrc = "error.png";
+			ResultMessage = message;
+			FinishedUpdatingImageSrc = imageSrc;
 			ViewStates = UpdateViewStates.FinishedUpdating;
 		}
 
@@ -407,9 +412,7 @@
 					switch (ViewStates)
 					{
 						case UpdateViewStates.WaitForControllerRestart:
-							ViewStates = UpdateViewStates.FinishedUpdating;
-							ResultMessage = AppResources.FirmwareTransmissionSuccessful;
-							FinishedUpdatingImageSrc = "success.png";
+							ShowUpdateResult(AppResources.FirmwareTransmissionSuccessful, "success.png");
 							break;
 						case UpdateViewStates.Broken:
 							// On reconnect after a broken transfer, the begin-or-resume call is
